The player page works out the position icon in three separate places: the header's round image in DefinePage, the header icon again in RefetchData, and the position block in WriteBasic. They have already drifted apart. For a position outside goalkeeper, defender, midfielder and forward, the header shows the generic user icon but the position block shows the forward's crosshairs. The goalkeeper-section visibility rule is also repeated in two fetch paths.

I want one consistent source for everything that depends on position. An unlisted position should show the user icon in both the header and the block. Block colours stay as they are.

Position decides four things on this page today: the icon on the header's round image, the icon and colour of the "position" block, and whether the goalkeeper section is visible. No single place makes these decisions. DefinePage has an if/else-if chain that calls AddRoundImage with fa_spider, fa_bus, fa_brain, fa_crosshairs or fa_user. RefetchData has a second chain that calls SetRoundIcon with the same five icons. WriteBasic has a third chain that sets the block's icon and colour. Both FetchData and RefetchData end with the same Show/Hide test on Positions.Goalkeeper.

The copies already disagree. WriteBasic's chain ends in a plain else that gives fa_crosshairs with "#a82424". Its own comment admits this covers Forward and any other position, while the header falls back to fa_user. A player with an unlisted position therefore gets a user silhouette in the header and a crosshairs block right below it. Adding a new Positions value, or changing one icon, means touching three chains and hoping none is missed. I want to fix the cause, the duplication, and not only the one mismatched branch.

I plan a single private method, WritePosition, that takes a bool saying whether the page is still being defined. It reads AppInstance.Instance.SelectedPlayer once and picks the icon with a switch expression: Goalkeeper to fa_spider, Defender to fa_bus, Midfielder to fa_brain, Forward to fa_crosshairs, and anything else to fa_user. A second switch picks the block colour: "#3377ff", "#cccc00" and "#99cc00" for the first three positions, and "#a82424" for everything else. That keeps every colour the block shows today. The only visible change is that an unlisted position now gets fa_user on the block as well.

I hold the icon in a local declared with var instead of writing a helper that returns it. The file never names the type behind BraceIcons, and var lets the compiler infer it from the switch arms whatever that type is. Splitting the work into one method that returns an icon and another that applies it would force me to name that type. So the method applies the icon directly to the header and to the block.

The define-time flag is needed because DefinePage calls AddRoundImage on the header before any block or section exists. Only the first statement of the chain there can work. If WritePosition tried to look up "position" or touch goalkeeperSection at that moment, it would be relying on Get tolerating a key that has not been added yet, and I would rather not depend on that. So in defining mode the method does exactly what the chain did. It adds the round image with the player's Image and the chosen icon, and adds nothing when there is no player. It is called at the same spot, so the header still receives its round image after the title and subtitle and before the filter, as now.

Outside defining mode the method first sets the goalkeeper section's visibility from player?.Position. That way a null player hides the section, which is what FetchData's else branch does today. It then returns early when there is no player. Otherwise it calls SetRoundIcon on the header and sets the block's icon and colour through Get("position"), as WriteBasic does now.

In FetchData the trailing Show/Hide block becomes one call to WritePosition(false), placed where the visibility test stood, after WriteBasic, WriteStats and WriteTrainings. The goalkeeper values are therefore still written before the section may be hidden, and the existing comment about that stays true with small rewording. One new effect is that FetchData now also sets the header's round icon. It sets the icon the header already got in DefinePage, so for a normal load nothing changes on screen. If the page is ever defined with no player and fetched with one, SetRoundIcon would hit a header without a round image. RefetchData can already reach that same situation today, so this adds no new kind of call.

In RefetchData, both the icon chain and the visibility block collapse into one WritePosition(false) after the title and subtitle. The early return on a null player above it stays, so with no player RefetchData still leaves the section's visibility alone. The comment saying only the icon changes and the round image from DefinePage is not set again stays above the call. It is still true, because non-defining mode only calls SetRoundIcon.

WriteBasic keeps its SetValueTiny call with the localized position name and drops its icon chain. Its comment now says the icon and colour come from WritePosition, which both fetch paths call after WriteBasic. This relies on WriteBasic having only those two callers. Among the lines I know of, FetchData and RefetchData are the only places that call it, and both now call WritePosition right after. If WriteBasic is ever called on its own, the block would keep its previous icon, so the comment says this outright. The class summary at the top also gets a short addition saying the header icon and block icon come from the same mapping as the section visibility.

Take a goalkeeper. Under the present lines, DefinePage adds the round image with fa_spider, WriteBasic sets the block to fa_spider in "#3377ff", and FetchData shows the section. Under the new lines, WritePosition(true) adds the same image, and WritePosition(false) in FetchData sets fa_spider and "#3377ff" on the block, shows the section, and sets fa_spider on the header again. A defender edited into a goalkeeper and brought back through RefetchData ends the same way both before and after.

Now take a player whose Position is some value other than the four named ones. Today the header shows fa_user, the block shows fa_crosshairs in "#a82424", and the section is hidden. With the new lines the header still shows fa_user, the block shows fa_user in "#a82424", and the section is still hidden. That is the one intended difference. If Positions has only the four values, no real player's display changes at all.

I also check the null-player cases. DefinePage with no player adds no image, because the method returns before AddRoundImage. FetchData with no player hides the section and leaves the header and block untouched, as today, where WriteBasic returns early and the else branch hides. RefetchData with no player returns before reaching the call, as it did before.

Nothing visible to other pages changes. SquadPage still navigates to PlayerPage by type, and the method is private. A test should pin down the icon and colour for each of the four named positions on both the header and the block. It should check that an unlisted position gets fa_user in both places with the forward colour on the block. It should also check that the goalkeeper section is shown only for goalkeepers after FetchData and RefetchData, hidden after FetchData with no player, and left unchanged by RefetchData with no player.

@@ -5,7 +5,8 @@
  * the blocks up by those keys with Get and fill them. FetchData downloads statistics for all
  * competitions. Choosing a tournament in the filter rewrites only the match statistics.
  * RefetchData redraws only the player's own data and the header. FetchData and RefetchData set the
- * goalkeeper section's visibility from the player's position.
+ * goalkeeper section's visibility, the header's round icon and the position block's icon from the
+ * player's position through one shared mapping.
  */
 using BraceUtils;
 using BraceServerInterface;
@@ -65,28 +66,9 @@
                     .AddTitle("#" + AppInstance.Instance.SelectedPlayer.Surname);
             }
                 
-            // The round image uses the player's Image with an icon chosen by position. A position
-            // outside the four listed gets fa_user, and with no player no image is added at all.
-            if (AppInstance.Instance.SelectedPlayer?.Position == Positions.Goalkeeper)
-            {
-                this.header.AddRoundImage(AppInstance.Instance.SelectedPlayer.Image, BraceIcons.fa_spider);
-            }
-            else if (AppInstance.Instance.SelectedPlayer?.Position == Positions.Defender)
-            {
-                this.header.AddRoundImage(AppInstance.Instance.SelectedPlayer.Image, BraceIcons.fa_bus);
-            }
-            else if (AppInstance.Instance.SelectedPlayer?.Position == Positions.Midfielder)
-            {
-                this.header.AddRoundImage(AppInstance.Instance.SelectedPlayer.Image, BraceIcons.fa_brain);
-            }
-            else if (AppInstance.Instance.SelectedPlayer?.Position == Positions.Forward)
-            {
-                this.header.AddRoundImage(AppInstance.Instance.SelectedPlayer.Image, BraceIcons.fa_crosshairs);
-            }
-            else if (AppInstance.Instance.SelectedPlayer != null)
-            {
-                this.header.AddRoundImage(AppInstance.Instance.SelectedPlayer.Image, BraceIcons.fa_user);
-            }
+            // The round image uses the player's Image with an icon chosen by position, and with no
+            // player no image is added at all.
+            this.WritePosition(true);
 
             // The filter offers the tournaments from GetTournaments(true, false) with their
             // matching names. Selecting one downloads that tournament's statistics and only then
@@ -183,16 +165,9 @@
             this.WriteStats(psr.PlayerStatistics);
             this.WriteTrainings(psr.PlayerStatistics);
 
-            // Visibility is decided after writing, so goalkeeper values are filled even when the
-            // section ends up hidden.
-            if (AppInstance.Instance.SelectedPlayer?.Position == Positions.Goalkeeper)
-            {
-                this.goalkeeperSection?.Show();
-            }
-            else
-            {
-                this.goalkeeperSection?.Hide();
-            }
+            // Position-dependent parts are applied after writing, so goalkeeper values are filled
+            // even when the section ends up hidden.
+            this.WritePosition(false);
         }
 
         /// <summary>
@@ -211,35 +186,7 @@
             this.header?.SetTitle("#" + AppInstance.Instance.SelectedPlayer.Surname);
             this.header?.SetSubtitle("#" + AppInstance.Instance.SelectedPlayer.Name);
             // Only the icon changes here; the round image given in DefinePage is not set again.
-            if (AppInstance.Instance.SelectedPlayer.Position == Positions.Goalkeeper)
-            {
-                this.header?.SetRoundIcon(BraceIcons.fa_spider);
-            }
-            else if (AppInstance.Instance.SelectedPlayer.Position == Positions.Defender)
-            {
-                this.header?.SetRoundIcon(BraceIcons.fa_bus);
-            }
-            else if (AppInstance.Instance.SelectedPlayer.Position == Positions.Midfielder)
-            {
-                this.header?.SetRoundIcon(BraceIcons.fa_brain);
-            }
-            else if (AppInstance.Instance.SelectedPlayer.Position == Positions.Forward)
-            {
-                this.header?.SetRoundIcon(BraceIcons.fa_crosshairs);
-            }
-            else
-            {
-                this.header?.SetRoundIcon(BraceIcons.fa_user);
-            }
-
-            if (AppInstance.Instance.SelectedPlayer?.Position == Positions.Goalkeeper)
-            {
-                this.goalkeeperSection?.Show();
-            }
-            else
-            {
-                this.goalkeeperSection?.Hide();
-            }
+            this.WritePosition(false);
         }
 
         /// <summary>
@@ -272,24 +219,8 @@
             if (AppInstance.Instance.SelectedPlayer == null) return;
             
             this.Get("position")?.SetValueTiny(Localization.GetEnumeratorValue<Positions>(AppInstance.Instance.SelectedPlayer.Position));
-            // The else branch gives the crosshairs icon to Forward and to any other position,
-            // whereas the header falls back to fa_user for an unlisted position.
-            if (AppInstance.Instance.SelectedPlayer.Position == Positions.Goalkeeper)
-            {
-                this.Get("position")?.SetIcon(BraceIcons.fa_spider).SetIconColor("#3377ff");
-            }
-            else if (AppInstance.Instance.SelectedPlayer.Position == Positions.Defender)
-            {
-                this.Get("position")?.SetIcon(BraceIcons.fa_bus).SetIconColor("#cccc00");
-            }
-            else if (AppInstance.Instance.SelectedPlayer.Position == Positions.Midfielder)
-            {
-                this.Get("position")?.SetIcon(BraceIcons.fa_brain).SetIconColor("#99cc00");
-            }
-            else
-            {
-                this.Get("position")?.SetIcon(BraceIcons.fa_crosshairs).SetIconColor("#a82424");
-            }
+            // The position block's icon and colour are set by WritePosition, which FetchData and
+            // RefetchData call after this method.
             // Age is computed against today's date. The birthday appears below it as a short date
             // in the UI culture, for example 3/14/2001 under en-US.
             this.Get("age")?.SetValue(AppInstance.Instance.SelectedPlayer.GetAge(DateTime.Today).ToString())
@@ -362,6 +293,56 @@
         }
 
         /// <summary>
+        /// Applies everything that follows from the selected player's position, using one icon for
+        /// the header and the position block; a position outside the four listed gets fa_user.
+        /// While the page is being defined it only adds the header's round image, since the blocks
+        /// and the goalkeeper section do not exist yet. Afterwards it shows the goalkeeper section
+        /// only for goalkeepers (hiding it when no player is selected), changes the round icon and
+        /// sets the icon and colour of the position block.
+        /// </summary>
+        private void WritePosition(bool defining)
+        {
+            var player = AppInstance.Instance.SelectedPlayer;
+            if (!defining)
+            {
+                if (player?.Position == Positions.Goalkeeper)
+                {
+                    this.goalkeeperSection?.Show();
+                }
+                else
+                {
+                    this.goalkeeperSection?.Hide();
+                }
+            }
+            if (player == null) return;
+
+            var icon = player.Position switch
+            {
+                Positions.Goalkeeper => BraceIcons.fa_spider,
+                Positions.Defender => BraceIcons.fa_bus,
+                Positions.Midfielder => BraceIcons.fa_brain,
+                Positions.Forward => BraceIcons.fa_crosshairs,
+                _ => BraceIcons.fa_user
+            };
+            // Forward and any unlisted position share the same block colour.
+            string color = player.Position switch
+            {
+                Positions.Goalkeeper => "#3377ff",
+                Positions.Defender => "#cccc00",
+                Positions.Midfielder => "#99cc00",
+                _ => "#a82424"
+            };
+
+            if (defining)
+            {
+                this.header?.AddRoundImage(player.Image, icon);
+                return;
+            }
+            this.header?.SetRoundIcon(icon);
+            this.Get("position")?.SetIcon(icon).SetIconColor(color);
+        }
+
+        /// <summary>
         /// The selected player is passed on through AppInstance.Instance.ReferenceItem, which is
         /// set before navigating so it is already in place when NoteListPage opens.
         /// </summary>
